The device ID is only ever kept in the app's own preferences, so an app and its extension, or two apps from the same group, each generate a separate ID and one phone appears as several machines. Let whoever constructs the provider optionally name a shared preferences container to hold the ID. Providers constructed without a name must behave exactly as now. When a container is named, an ID already in it wins; otherwise the ID already in the app's own preferences must carry over, so that turning sharing on does not give existing devices a new identity.

GetMachineId asks Xamarin.Essentials.Preferences for DeviceIdPreferenceKey using the overload that takes only a key and a default. That overload addresses the app's own preference store. When nothing is there, a new GUID is made, upper-cased and written back through the matching two-argument Set. Both ends of the round trip are therefore tied to one private store, and nothing in the constructor, which takes only a logger, lets a caller say otherwise.

That is fine for a single app, but it falls short once two processes on the same device should count as one machine. An iOS app and its extension have separate standard defaults, so each finds an empty value and each invents a GUID. The class promises reliable machine IDs across a fleet, and in that setup one phone turns up twice. The cause is simply where the value is stored, not how it is generated.

The Preferences API already has the needed piece: its Get, Set and other calls have overloads with a shared name, and a null shared name means the default store. So I want an optional container name on the constructor, exposed as a read-only property and passed to those overloads. The alternative suggested by the code is to let callers use the public key constant and copy the value around themselves, but then every app would have to repeat the lookup order and do it before the first GetMachineId call. Making the name a constant is no better, because a group identifier belongs to the app and not to this class.

The constructor parameter is optional and defaults to null, so construction with only a logger, which is what the platform services class does, still compiles and still reads and writes the app's own preferences. I turn an empty or whitespace name into null as well. A blank setting then means no sharing, and the rest of the class has a single condition to test.

Changing the store alone would do damage, though. An installed app that starts passing a container name would find the container empty and generate a fresh ID, so every existing device would look new. The read therefore needs an order: the container first, then the app's own preferences, and only then a new GUID. When the ID is found in the second place, it is copied into the container so the other processes can find it. I leave the app's own copy where it is, since removing it gains nothing and it serves as a fallback if the container is ever emptied.

Take a device whose own preferences hold "ab12" while the container "group.demo" is empty. Today the provider returns "AB12", because stored values are upper-cased on the way out, and the extension gets some unrelated GUID. With the container named, the app reads an empty string from "group.demo", falls back to "ab12", copies it across as it stands and returns "AB12"; an extension that asks afterwards reads "ab12" from the container and also returns "AB12". If the container already holds "CD34", the app returns "CD34" even though its own store says "ab12". Without a name, the result is "AB12" in both versions.

The copy can fail, and that must not cost the caller an ID that was read successfully. I catch the exception, log it as an error and return the ID anyway. The own copy is untouched, so the next call finds the same value and tries the copy again. A failed write of a newly generated ID keeps its present handling, as only the target store of that Set differs.

Some limits remain. If both processes already have their own IDs, whichever asks first after the switch decides the shared one, and the other changes to it; that is unavoidable when two identities become one, and the parameter documentation should say that the container's value wins. Two processes asking for the first time at the same moment could still each write, and Preferences offers no lock across processes. An ID generated while sharing is on lives only in the container, so dropping the name later would produce a new one. The app group itself has to be configured in each app, which still needs checking on the app side.

Tests should pin down four cases: no name behaves as before and touches only the default store; a named container with a value beats the own store; an empty container takes over the own value and afterwards contains it; and with both empty the new ID ends up in the container alone. The comment on the key constant also needs adjusting, because it ties the lifetime of the ID to the app's preferences, which is no longer always where it is kept.

@@ -13,26 +13,40 @@
     /// (i.e. we don't need ATT tracking) while still providing reliable machine IDs across an entire device fleet.
     /// All work is deferred to the <see cref="Xamarin.Essentials"/> Nuget package, allowing us to have a single
     /// implementation for Android and iOS.
+    /// By default the ID is kept in the app's own preferences. An app that shares a preferences container with
+    /// its extensions or sibling apps can name that container, so that all of them report the same machine ID.
     /// </remarks>
     public class DeviceIdProvider : IMachineIdProvider
     {
         /// <summary>
-        /// The ID is created once and kept in preferences, so it stays the same until the app's
-        /// preferences are cleared.
+        /// The ID is created once and kept in preferences, so it stays the same until the preferences
+        /// that hold it are cleared. The key is the same in the app's own preferences and in a shared
+        /// container.
         /// </summary>
         public const string DeviceIdPreferenceKey = "device_id";
 
-        public DeviceIdProvider(ILogger logger)
+        /// <param name="logger">Receives messages about creating and storing the ID.</param>
+        /// <param name="sharedContainerName">
+        /// Name of the shared preferences container that holds the ID, or null or blank to use the app's
+        /// own preferences. An ID that is already in the container wins over the app's own one.
+        /// </param>
+        public DeviceIdProvider(ILogger logger, string sharedContainerName = null)
         {
             Logger = logger;
+            SharedContainerName = string.IsNullOrWhiteSpace(sharedContainerName) ? null : sharedContainerName;
         }
 
         public ILogger Logger { get; }
 
+        /// <summary>
+        /// The shared preferences container that holds the ID, or null for the app's own preferences.
+        /// </summary>
+        public string SharedContainerName { get; }
+
         /// <inheritdoc />
         public string GetMachineId()
         {
-            var deviceId = Xamarin.Essentials.Preferences.Get(DeviceIdPreferenceKey, string.Empty);
+            var deviceId = ReadStoredDeviceId();
             if (string.IsNullOrEmpty(deviceId))
             {
                 // If storing fails, the new ID is still returned but is not kept, so the next call
@@ -40,7 +54,7 @@
                 deviceId = Guid.NewGuid().ToString().ToUpperInvariant();
                 try
                 {
-                    Xamarin.Essentials.Preferences.Set(DeviceIdPreferenceKey, deviceId);
+                    Xamarin.Essentials.Preferences.Set(DeviceIdPreferenceKey, deviceId, SharedContainerName);
                     Logger.Info($"Generated Device ID {deviceId} for device: {Xamarin.Essentials.DeviceInfo.Name} machine: {Environment.MachineName} user: {Environment.UserName}");
                 }
                 catch (Exception e)
@@ -55,6 +69,32 @@
                 deviceId = deviceId.ToUpperInvariant();
             }
             return deviceId;
+        }
+
+        /// <summary>
+        /// Lookup order: shared container (if named), then the app's own preferences. An ID found only in
+        /// the latter is copied to the container, so a device keeps its ID when sharing is turned on.
+        /// </summary>
+        private string ReadStoredDeviceId()
+        {
+            var storedId = Xamarin.Essentials.Preferences.Get(DeviceIdPreferenceKey, string.Empty, SharedContainerName);
+            if (SharedContainerName == null || !string.IsNullOrEmpty(storedId))
+                return storedId;
+
+            storedId = Xamarin.Essentials.Preferences.Get(DeviceIdPreferenceKey, string.Empty);
+            if (!string.IsNullOrEmpty(storedId))
+            {
+                try
+                {
+                    Xamarin.Essentials.Preferences.Set(DeviceIdPreferenceKey, storedId, SharedContainerName);
+                }
+                catch (Exception e)
+                {
+                    // The app's own copy is still there, so the next call finds the same ID and tries again.
+                    Logger.Error("Failed to copy device ID to the shared container", e);
+                }
+            }
+            return storedId;
         }
 
         /// <summary>
